The switch that breaks a shape into parts has grown awkward. One parts list is created up front and shared by every case, even those that return null or build their own list. The style copying is repeated in each of the four cases that build lines or polylines. The path text, path and polyline cases carry their loops inline, so the switch is long and it is hard to see at a glance which parts keep their own style and which take the source's. The switch should read as a short dispatch, with the style copied in one place. The results must stay exactly as they are.

Explode currently opens with `var parts = new List<GsiShape>();` and then switches on `shape.ShapeType`. The path text, rectangular array and path cases fill that shared list and return it. The Bezier case builds its own one-element list. The hatch and text cases get a fresh list from `Lines`. The polyline case fills the shared list with one `GsiLine` per vertex pair. So the up-front list is used by four cases. The other three ignore it, and the text case and the default case return null after allocating it for nothing.

The bigger awkwardness is style. The Bezier, polyline, hatch and text cases each end in `return Styled(shape, ...)`. The copied cases return without it, and that difference is the rule the `Styled` doc comment describes: built lines and polylines take the source's colour and thickness, while copied array items, path segments and character texts keep their own. The rule is enforced four times, in four return statements. Someone adding a case has to know to wrap it, and nothing in the structure points that out.

I want the switch to show the rule by its shape. The copied cases return directly. The building cases only assign a local `built` list and `break`. After the switch there is a single `return Styled(shape, built);`. Any path that reaches that line has built new lines or polylines, and any path that returns early does not get restyled. The compiler's definite-assignment check helps here. Every `break` path must have assigned `built`, so a new building case that forgets to assign fails to compile instead of silently skipping the style.

To keep the dispatch short, the loops move into small private helpers. `CharacterTexts` runs the path text loop, exploding each character text again when `textToLines` is set. `SegmentCopies` clones each path segment and gives the clone a new id. `OutlineLines` turns every outline of a shape into lines between consecutive vertices. Each helper has its own local list, so the shared `parts` variable disappears. The rectangular array case is two statements, so it stays inline with its own `copies` list built from `ExplodedArrayShapes` before the ids are renewed. The list constructor takes the same enumerable that `AddRange` took before, so the contents and order are identical.

I considered a two-level split instead. In that version a first switch would pick out the copied types and a separate method would handle all the building types, with style applied in the caller. That needs the set of shape types in two switches and a second null check for the "already simple" result. The single switch with `break` versus `return` says the same thing with less machinery.

I also thought about folding the polyline loop into `Lines`, since both produce `GsiLine` objects. They pair differently, though. The polyline pairs overlap, so vertices 0–1 and 1–2 each make a line. The flat coordinate data pairs are disjoint, four values per line. Forcing them into one helper would need a stride or a mode parameter, which is more complicated, not less. The duplicated `GetLoadedData().Select(v => (double)v).ToArray()` in the hatch and text cases stays too. Those calls are on two different types, and moving the conversion would change what `Lines` takes without simplifying the switch, so it is outside this cleanup.

The text case needs care. With `textToLines` false it must still return null before anything is built, so it stays an early `return null` inside the case. Only when it goes on to build glyph lines does it assign `built` and break. `glyphText` is still captured by the lambda passed to `Lines`, and it is declared in the switch section as before. `copies` is the only other new name in that scope, so there is no clash.

The path text recursion is unchanged in substance. `CharacterTexts` calls `Explode(text, true, tolerance)` for each character text when lines are wanted. That call now goes through the text case and comes back already styled by the single `Styled` at the end of the inner `Explode`. Before, the inner call's text case styled it directly. Either way each glyph line takes the colour and thickness of its character text. The outer path text result is returned directly and is not restyled with the path text's own style, which was also true before.

Here is an example. Take a polyline whose single outline has vertices (0,0), (10,0) and (10,10). Today the polyline case adds two lines, (0,0)–(10,0) and (10,0)–(10,10), with cloned points, and `Styled` sets their colour and thickness. With the new code, `OutlineLines` returns the same two lines in the same order with cloned points. The case assigns them to `built` and breaks, and the trailing `Styled` sets the same colour and thickness. A hatch whose loaded data has 10 values gives 2 lines from `Lines` under both versions, because the loop requires `i + 3 < segments.Length`. Both lines are styled in both versions.

A text with `textToLines` false returns null under both versions, so it is not listed as exploded. A shape of any other type, such as a circle, hits `default` and returns null as before. A polyline whose outline has a single vertex builds an empty list in both versions. `Styled` then loops over nothing, and the shape still counts as exploded with no parts, which is the same as today.

The array case still renews the ids of the shapes from `ExplodedArrayShapes` in place without cloning, as it did. The path case still clones each segment before renewing, now inside `SegmentCopies`. I keep that asymmetry exactly, because this is a refactor and not a behaviour change. The existing comments about cloning move with the loops, so they stay next to the code they describe.

Callers are unaffected. The exploding action deletes `ExplodedShapes` and adds `ResultShapes`, and the rotating action takes `ResultShapes` with `textToLines` true. Both public `ExplodeShapes` overloads and both result lists keep their signatures and contents. The `Styled` doc comment stays true, but I update it to say that it is applied once, at the end of `Explode`. The comment on `built` and the comment after the switch explain why the copied cases return before reaching it.

The existing framework test already pins much of this. It checks a square exploding into four lines, an array and a path text being recorded as exploded in input order, and a circle being left alone. A useful addition would assert that the lines from a polyline, and the polyline from a Bezier path, carry the source's colour and thickness. It should also check that the simple texts from a path text keep their own style, since those two facts are exactly what the single `Styled` call now guards.

@@ -58,51 +58,31 @@
         /// <summary>The parts of one shape, or null when it is already simple.</summary>
         private static List<GsiShape> Explode(GsiShape shape, bool textToLines, float tolerance)
         {
-            var parts = new List<GsiShape>();
+            // Lines and polylines newly built from the shape; they take its style once, after the
+            // switch. Copied parts return directly and keep their own style.
+            List<GsiShape> built;
             switch (shape.ShapeType)
             {
                 case GsiShapeType.PathText:
-                    foreach (var text in ((GsiPathText)shape).CreateCharacterTexts())
-                    {
-                        // With textToLines each character text is exploded again, so path text can
-                        // go straight to glyph lines.
-                        parts.AddRange(textToLines ? Explode(text, true, tolerance) : new List<GsiShape> { text });
-                    }
-                    return parts;
+                    return CharacterTexts((GsiPathText)shape, textToLines, tolerance);
                 case GsiShapeType.RectangularArray:
-                    parts.AddRange(((GsiRectangularArray)shape).ExplodedArrayShapes);
-                    parts.ForEach(s => s.RenewShapeId());
-                    return parts;
+                    var copies = new List<GsiShape>(((GsiRectangularArray)shape).ExplodedArrayShapes);
+                    copies.ForEach(s => s.RenewShapeId());
+                    return copies;
                 case GsiShapeType.Path:
-                    foreach (var segment in ((GsiPath)shape).Segments)
-                    {
-                        // Cloned with a new id, so the parts are separate objects from the
-                        // segments the path still holds.
-                        var copy = segment.Clone();
-                        copy.RenewShapeId();
-                        parts.Add(copy);
-                    }
-                    return parts;
+                    return SegmentCopies((GsiPath)shape);
                 case GsiShapeType.Bezier:
                     // Flatten gives vertices whose chords stay within the tolerance, making one
                     // polyline.
-                    var polyline = new GsiPolyline { Vertices = ((GsiBezierPath)shape).Flatten(tolerance) };
-                    return Styled(shape, new List<GsiShape> { polyline });
+                    built = new List<GsiShape> { new GsiPolyline { Vertices = ((GsiBezierPath)shape).Flatten(tolerance) } };
+                    break;
                 case GsiShapeType.Polyline:
-                    foreach (var line in shape.GetOutlines())
-                    {
-                        for (int i = 1; i < line.Length; i++)
-                        {
-                            // One line per consecutive vertex pair in every outline, with cloned
-                            // points so no point object is shared with the polyline; three
-                            // vertices give two lines.
-                            parts.Add(new GsiLine { StartPoint = line[i - 1].Clone(), EndPoint = line[i].Clone() });
-                        }
-                    }
-                    return Styled(shape, parts);
+                    built = OutlineLines(shape);
+                    break;
                 case GsiShapeType.Hatch:
                     // The hatch data is taken as flat segment coordinates and used as they stand.
-                    return Styled(shape, Lines(((GsiHatch)shape).GetLoadedData().Select(v => (double)v).ToArray(), (x, y) => new GsiPoint(x, y)));
+                    built = Lines(((GsiHatch)shape).GetLoadedData().Select(v => (double)v).ToArray(), (x, y) => new GsiPoint(x, y));
+                    break;
                 case GsiShapeType.Text:
                 case GsiShapeType.SimpleText:
                     // Texts are broken up only when asked; otherwise they count as simple.
@@ -113,10 +93,58 @@
                     var glyphText = (GsiText)shape;
                     // Glyph data holds integer coordinates, which ToReal maps to drawing
                     // coordinates for each line end.
-                    return Styled(shape, Lines(glyphText.GetLoadedData().Select(v => (double)v).ToArray(), (x, y) => glyphText.ToReal((int)x, (int)y)));
+                    built = Lines(glyphText.GetLoadedData().Select(v => (double)v).ToArray(), (x, y) => glyphText.ToReal((int)x, (int)y));
+                    break;
                 default:
                     return null;
             }
+            // Only built lines and polylines get here; copied array items, path segments and
+            // character texts have returned above.
+            return Styled(shape, built);
+        }
+
+        /// <summary>The character texts of a path text, or their glyph lines with textToLines.</summary>
+        private static List<GsiShape> CharacterTexts(GsiPathText pathText, bool textToLines, float tolerance)
+        {
+            var texts = new List<GsiShape>();
+            foreach (var text in pathText.CreateCharacterTexts())
+            {
+                // With textToLines each character text is exploded again, so path text can
+                // go straight to glyph lines.
+                texts.AddRange(textToLines ? Explode(text, true, tolerance) : new List<GsiShape> { text });
+            }
+            return texts;
+        }
+
+        /// <summary>Copies of the path's segments, each with a fresh id.</summary>
+        private static List<GsiShape> SegmentCopies(GsiPath path)
+        {
+            var copies = new List<GsiShape>();
+            foreach (var segment in path.Segments)
+            {
+                // Cloned with a new id, so the parts are separate objects from the
+                // segments the path still holds.
+                var copy = segment.Clone();
+                copy.RenewShapeId();
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        private static List<GsiShape> OutlineLines(GsiShape shape)
+        {
+            var lines = new List<GsiShape>();
+            foreach (var outline in shape.GetOutlines())
+            {
+                for (int i = 1; i < outline.Length; i++)
+                {
+                    // One line per consecutive vertex pair in every outline, with cloned
+                    // points so no point object is shared with the polyline; three
+                    // vertices give two lines.
+                    lines.Add(new GsiLine { StartPoint = outline[i - 1].Clone(), EndPoint = outline[i].Clone() });
+                }
+            }
+            return lines;
         }
 
         private static List<GsiShape> Lines(double[] segments, System.Func<float, float, GsiPoint> toPoint)
@@ -132,8 +160,9 @@
         }
 
         /// <summary>
-        /// Used only for built lines and polylines; copied array items, path segments and character
-        /// texts keep their own colour and thickness.
+        /// Applied once, at the end of Explode, to built lines and polylines only; copied array
+        /// items, path segments and character texts return earlier and keep their own colour and
+        /// thickness.
         /// </summary>
         private static List<GsiShape> Styled(GsiShape source, List<GsiShape> parts)
         {
